When a pay line is drawn again while its earlier draw is still running, the line fills at about double speed and both draws finish early, cutting the win animation short. A line should take about one second to fill however many draws overlap on it. Every draw must still report its end, and a line that is already full must still end at once.

Draw adds Time.deltaTime straight onto line.fillAmount each frame and loops until the fill reaches 1. For one draw that gives the one second its summary describes. But DrawPayLine creates a new Task over m_lines[index] on every call, and nothing at that point looks for a draw already running on the same image. Two draws on one image then each add the full frame time to the same value, so the fill climbs by twice the elapsed seconds. Both loops watch that value too, so the first draw ends sooner than it would have alone.

The cause is that the image serves as the accumulator for every draw on it. I want each draw to keep its own progress, starting from the fill it finds, and to write the larger of the current fill and that progress. Steps from different draws then overlap rather than add up, and a draw that lags a little can't pull the line back. The other obvious route is to stop the running draw before starting a new one, but the comment beside the Task says a manual stop never calls back, so a caller waiting on the first callback would lose it. Starting over from empty would also make the line visibly jump back.

Take frames of 0.25 seconds, with the line at 0.25 when a second draw joins and, as I expect of Task, steps at once to 0.5. Today the next frame takes the line to 0.75 and then 1, so it is full one frame after the join. With separate progress, the first draw reaches its own 0.5 in that frame and leaves the fill alone, the second brings it to 0.75, and the line is full one frame later. A single draw from empty gives 0.25, 0.5, 0.75, 1 either way.

I'm leaving the loop condition on line.fillAmount, so overlapping draws still end together once the line is really full, and a full line still ends without a step. What a caller can notice is that callbacks of overlapping draws arrive later than they do now. A joining draw may still gain up to one frame's step, which is harmless. A test should pin down the fill per frame for one draw and for two overlapping ones, that both callbacks fire, and that a full line finishes immediately.

@@ -66,6 +66,8 @@
         // Down draws Line_2.
         int index = (int)type;
 
+        // A draw still running on the same line is left to finish, so that its callback fires too;
+        // Draw keeps the overlap from speeding up the fill.
         Task drawTask = new Task(Draw(m_lines[index]), false);
         m_drawTasks.Add(drawTask);
         // Only a draw that ends on its own removes the task and fires the callback; a manual
@@ -85,14 +87,21 @@
     }
 
     /// <summary>
-    /// Fill rises by the elapsed seconds each frame, so an empty line becomes full in about one
-    /// second; a line that is already full ends at once.
+    /// Each draw keeps its own progress, which rises by the elapsed seconds each frame, so an
+    /// empty line becomes full in about one second even when several draws overlap on it; a line
+    /// that is already full ends at once.
     /// </summary>
     IEnumerator Draw(Image line)
     {
+        // A draw that joins a running one goes on from the fill already shown.
+        float progress = line.fillAmount;
+
         while (line.fillAmount < 1)
         {
-            line.fillAmount += Time.deltaTime;
+            progress += Time.deltaTime;
+            // Taking the larger value keeps the steps of overlapping draws from adding up, and
+            // keeps a draw that lags behind from shrinking the line.
+            line.fillAmount = Mathf.Max(line.fillAmount, progress);
             yield return null;
         }
     }
